The profile switching logic repeats itself. The rule that moves to the Menu scene after a switch is written out for selecting and again for creating, the scene name appears a third time in deletion, and the rule that at least one profile must exist stands both in the boot path and in the delete path. A numbered profile's name is also built twice. Each rule should be stated once, so that a later change cannot reach one path and miss another. Nothing a player sees may change: same profile names, same reloads, same scene changes, same list refreshes.

The class has three ways to end up on a different profile from the popup, namely selecting, creating and deleting, plus the progression path at boot. They share most of their steps, but each path spells those steps out for itself. That makes the small differences between them hard to see, and the differences are the part that matters here.

The clearest repetition is the pair of Select and Create. Both call Apply, both test its result, and both start the transition to "Menu" with Forget when it is true. Create then has one extra step: when Apply reports no change, it refreshes the open list. So the shared part is "apply, and open the menu if something changed", and the only real difference is what happens on false.

I want one method for that shared part, and it has to return what Apply returned. If it returned nothing, Create would need another way to learn that the switch did not happen, and would end up comparing names itself. With the bool passed through, Create becomes a single condition with the refresh inside it, and Select simply ignores the value.

I keep Select as a void method instead of using the new method directly in its place. Select is probably handed to the popup as a callback, and a method group that returns bool does not convert to a delegate type that returns void. A thin Select avoids that question and keeps the name that describes the user's action.

Deletion looks like a third copy, but it is not. When the deleted profile was the active one, the present code calls Apply on LastProgressionProfile, discards the result and starts the transition regardless. Folding this into the shared method would make the transition conditional, and a delete where Apply returns false would then leave the player where they are. So only the transition itself is common to all three, which calls for a second, smaller method that just opens the menu. I also want a comment at that spot, because the next reader will be tempted to merge them.

That false case is conceivable. Suppose the only profile is "Profile 1", it is active, and it is deleted. The list is empty, so a numbered replacement is made, and if the name is free again it is "Profile 1" once more. Whether Apply then sees a change depends on what the profile service does with ActiveProfile during a delete, which still has to be checked. Under the present lines the menu opens either way, and under the new lines it does too, since OpenMenu does not look at the result.

The second repeated rule is the check that Profiles.Count is 0 followed by CreateNumberedProfile. It stands before Apply in EnterProgression and after DeleteProfile in the confirmation callback. Both places ignore the returned name, because the next thing they use is LastProgressionProfile. One method named for the guarantee covers both, and its comment can give the reason for it in one place.

I considered having the delete path call EnterProgression when the active profile goes away, since that already ensures a profile and applies the last one. The trouble is that deletion runs the empty check even when wasActive is false. Moving it under that condition would alter the case where an inactive profile is the last one in the list, and calling it in both spots would check twice. Keeping the guarantee separate from the apply step preserves the present order exactly.

CreateNumberedProfile has a quieter form of the same problem. It builds "Profile " + n once for the loop condition and once more for the return value, so the two expressions have to stay in step. If someone altered the format in one of them, the method would create one name and report another, and Create would then apply a profile that was never made. Building the name once per attempt and returning that same variable removes the possibility.

Take a case where CreateProfile rejects "Profile 1" and "Profile 2". Today n goes from 1 to 3, the third call succeeds, and the return builds "Profile 3" anew. With the new loop, n takes the same values 1, 2 and 3, the third attempt holds "Profile 3" in name, and that variable is returned. The number of CreateProfile calls is three in both cases, and the loop still has no upper limit, as now. When the first attempt is accepted, both forms return "Profile 1" after one call.

Now follow Create with that result. Today Apply receives "Profile 3"; if it returns true the menu transition starts and the method returns before the refresh, and if it returns false only the refresh runs. Afterwards ApplyAndOpenMenu receives "Profile 3", and exactly one of the two outcomes follows on the same condition. The creation still happens before the apply, because the argument is evaluated before the call.

ReloadProfileState is the opposite kind of awkwardness: a two-call method that serves only Apply. The header comment already describes Apply as the thing that sets the active profile and reloads save and deck data, so I would rather have those steps side by side there. The order stays SetActive, then ReloadActiveProfile, then the deck repository's Reload, which matters because the deck data probably depends on the save that was just loaded.

Two small things come along. BuildItems writes out System.Collections.Generic in its return type, and a using directive lets the signature read plainly without changing the type. The header comment says when selecting and creating move to the menu but is silent on deletion, so it should name the shared route and state that deleting the active profile moves there in every case. The public surface is untouched: bootstrap code calls RunBootChoice and the main menu calls Open, and both keep working as they are.

Tests should pin the differences between the paths more than the shared steps. Selecting the active name starts no transition, while selecting another starts one. Creating gives either a transition or a refresh, never both. Deleting the active profile gives a transition and then a refresh, even if Apply reports no change, and deleting an inactive one gives only the refresh. Emptying the list leads to one numbered replacement, and the name CreateNumberedProfile returns is the one the service accepted.

@@ -2,8 +2,10 @@
  * Manages save profiles: it picks one at boot and backs the profile list popup with select, create
  * and delete actions. Every switch goes through Apply, which sets the active profile and reloads
  * the save and deck data, but does nothing when that name is already active. Selecting or creating
- * moves to the Menu scene only when Apply reports a change.
+ * goes through ApplyAndOpenMenu, which moves to the Menu scene only when Apply reports a change;
+ * deleting the active profile moves there in every case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cysharp.Threading.Tasks;
 
@@ -42,15 +44,11 @@
 
     private void EnterProgression()
     {
-        // Makes sure at least one profile exists before the last progression profile is applied.
-        if (_profiles.Profiles.Count == 0)
-        {
-            CreateNumberedProfile();
-        }
+        EnsureProfileExists();
         Apply(_profiles.LastProgressionProfile);
     }
 
-    private System.Collections.Generic.List<ListPopupItem> BuildItems()
+    private List<ListPopupItem> BuildItems()
     {
         return _profiles.Profiles
             .Select(name => new ListPopupItem(
@@ -64,10 +62,23 @@
 
     private void Select(string name)
     {
-        if (Apply(name))
+        ApplyAndOpenMenu(name);
+    }
+
+    private bool ApplyAndOpenMenu(string name)
+    {
+        // Passes on what Apply reports, so a caller can still act when nothing changed.
+        if (!Apply(name))
         {
-            _sceneFlow.TransitionAsync("Menu").Forget();
+            return false;
         }
+        OpenMenu();
+        return true;
+    }
+
+    private void OpenMenu()
+    {
+        _sceneFlow.TransitionAsync("Menu").Forget();
     }
 
     private bool Apply(string name)
@@ -79,38 +90,41 @@
             return false;
         }
         _profiles.SetActive(name);
-        ReloadProfileState();
-        return true;
-    }
-
-    private void ReloadProfileState()
-    {
         _saveService.ReloadActiveProfile();
         _deckRepository.Reload();
+        return true;
     }
 
     private void Create()
     {
-        var created = CreateNumberedProfile();
-        if (Apply(created))
+        if (!ApplyAndOpenMenu(CreateNumberedProfile()))
         {
-            _sceneFlow.TransitionAsync("Menu").Forget();
-            return;
+            // With no change, the open list is rebuilt so the new profile appears.
+            _listSelect.Refresh(BuildItems());
         }
-        // With no change, the open list is rebuilt so the new profile appears.
-        _listSelect.Refresh(BuildItems());
     }
 
     private string CreateNumberedProfile()
     {
-        var n = 1;
         // Tries Profile 1, Profile 2 and so on until CreateProfile accepts a name; if it rejects
         // Profile 1 and Profile 2, the result is Profile 3.
-        while (!_profiles.CreateProfile("Profile " + n))
+        for (var n = 1; ; n++)
         {
-            n++;
+            var name = "Profile " + n;
+            if (_profiles.CreateProfile(name))
+            {
+                return name;
+            }
         }
-        return "Profile " + n;
+    }
+
+    private void EnsureProfileExists()
+    {
+        // Keeps at least one profile available, both to apply and to show in the list.
+        if (_profiles.Profiles.Count == 0)
+        {
+            CreateNumberedProfile();
+        }
     }
 
     private void ConfirmDelete(string name)
@@ -125,14 +139,13 @@
                 _profiles.DeleteProfile(name);
                 // Deleting the last profile at once creates a numbered replacement, so the list is
                 // not left empty.
-                if (_profiles.Profiles.Count == 0)
-                {
-                    CreateNumberedProfile();
-                }
+                EnsureProfileExists();
                 if (wasActive)
                 {
                     Apply(_profiles.LastProgressionProfile);
-                    _sceneFlow.TransitionAsync("Menu").Forget();
+                    // The menu opens whatever Apply reports, because the deleted profile was the
+                    // active one.
+                    OpenMenu();
                 }
                 // A delete leaves the list popup open, so it is filled again with the remaining
                 // profiles.
